Claiming or failing to claim the welcome pack always drops the gadget back to its waiting look, even when a regular pack is ready. The player then sees no claim button until something else updates the gadget. The status of the regular pack should survive while the welcome button covers it, and show correctly once that button goes away. A refresh reporting no welcome pack should also retire a welcome button still on screen, and the info bubble should go away whenever the gadget is hidden. Until the server has answered about the regular pack, the waiting look is fine.

The gadget shows one of three containers, and today the choice between them is made inside UpdateState from two inputs that are treated very differently. The welcome pack is held in a field, so every call can consult it. Whether a regular pack is ready arrives only as the packAvailable argument, is used for that one call, and is then forgotten.

That asymmetry is the cause of the problem. When a welcome pack with a positive Sum is held, UpdateState takes its first branch and never looks at packAvailable. If a caller passes true at that moment, the information vanishes. Later the welcome flow sets welcomePack to null and calls UpdateState() with no argument, which means false, so the second branch disables getButton and shows UnavailableContainer whatever the truth is.

Take a refresh whose welcome pack has a Sum of 3 and whose regular timer has already finished. Today SetWelcomePack shows the welcome container, then SetTimer calls UpdateState(true), which goes into the welcome branch and changes nothing. When the player claims the welcome pack, UpdateState() runs with packAvailable false: UnavailableContainer appears and getButton is disabled, although a pack is waiting. No countdown was started in that finished-timer path either, so nothing there will correct it; the claim button probably returns only with the next refresh.

I could patch this narrowly by having the welcome callbacks ask the server for regular packs again, or by passing a computed argument from each of them. The first adds a round trip to learn something the class was already told. The second spreads the decision over more callers, and any new caller can get it wrong the same way. The real gap is that the class does not remember what it knows.

So I separate recording facts from drawing them. Three facts are enough: whether the gadget may be shown at all, the held welcome pack, and whether the regular pack is available. A private DisplayMode names the four possible outcomes, ResolveMode derives one from the facts in a fixed order, and UpdateDisplay is the only place that switches the wrapper and the containers. No caller passes a mode any more; it updates a fact and asks for a redraw.

The priority order stays as it is: hidden first, then welcome pack, then regular pack or countdown. With the example above, SetTimer now calls SetRegPackAvailable(true), which stores true while ResolveMode still answers WelcomePack. After the claim, DropWelcomePack clears the welcome pack and redraws, ResolveMode finds isRegPackAvailable true, and the claim container shows with getButton enabled. The failure callback goes through the same method and gets the same result.

The other direction matters as well. If the regular timer is still running, SetTimer stores false, starts the counter as before, and the claim leads to the countdown container. If the counter ends while the welcome button is up, OnCounterEnd stores true and the claim leads to the claim container. In both cases the timer text is only blanked when the regular pack is actually the thing on offer, or just before a new countdown starts.

A refresh also has a one-way flaw with the welcome pack. It calls SetWelcomePack only when the Sum is positive, so a held pack of 3 followed by a refresh reporting 0 keeps its button, even though the latest boat state offers nothing. I pass the refreshed pack through every time and let SetWelcomePack hold it only when its Sum is positive, and clear the field otherwise.

That has a consequence I need to handle. A refresh can now clear the held pack between the click and the server's answer, and OnWelcomePackReceived reads welcomePack.Value without checking it, which would throw on an empty nullable. I therefore add the cards to the deck only while the pack is still held. If the refresh has already retired it, the refreshed deck probably includes those cards, so skipping the addition is the safer choice. That expectation about the server should still be checked. The earned-cards popup keeps opening from the shared boat state, exactly as it does now.

Visibility becomes one of the recorded facts too. The present condition hides the gadget at or below beenInHarbor, at or above racingStillWaitToFinish, or with unlimited cards. CanReceivePacks expresses the exact opposite, with strict comparisons on both bounds, so no state changes sides. While hidden, a late callback still updates its fact but the containers are left alone; the next refresh that allows the gadget draws from the facts as they then stand.

Hiding through the same method also closes a small gap with the bubble. Today the early return only deactivates buttonWrapper and says nothing to the bubble. Since the bubble explains the wait for free cards, the countdown is the only mode in which it should remain. UpdateDisplay hides it for the other three, and does so before the wrapper is switched off, in case the bubble sits under that wrapper and needs to be active to close. I check the reference there, because the hiding path did not depend on it before.

One visible effect is worth stating. With no welcome pack, a refresh now draws the gadget immediately from the recorded facts instead of leaving the containers untouched until a timer or an answer arrives. On the very first refresh that means the waiting container, because isRegPackAvailable starts false. On later refreshes a pack already known to be available stays offered while the server is asked again, so the button does not flicker. I prefer that to whichever containers happened to be active in the scene.

I keep the public surface and the serialized fields as they are, so scene references are unaffected; everything I add is private. The comments that describe who switches the containers need to follow, including the file header and the remark on OnRegPackRequest, since an available pack is now recorded even when the welcome button covers it. The response handling around the popup, the stored timer and the chosen pack needs no new rules, only the call that reports availability.

Tests should pin the sequences rather than single calls. A welcome pack of 3 with a finished regular timer, then a valid claim, must end on the available container with getButton enabled; the same with a failed claim. A running timer must end on the countdown container instead. A refresh with Sum 0 after one with Sum 3 must retire the welcome container, and a claim answer arriving after it must neither throw nor add cards. Finally, a refresh at racingStillWaitToFinish with the bubble open must leave both wrapper and bubble hidden.

@@ -2,9 +2,11 @@
  * Shows the in-race regular card pack gadget as one of three modes: a welcome-pack button, a claim
  * button, or a countdown to the next pack. Boat state refreshes from RefreshManager decide whether
  * the gadget is visible and whether to start the TimeCounter or ask the server for packs. Server
- * callbacks then update the boat state shared through the cached StateInGame and switch containers
- * through UpdateState. Picking a pack in the popup sends the choice, restarts the countdown from
- * the response and opens the earned-cards popup.
+ * callbacks then update the boat state shared through the cached StateInGame and record what became
+ * known about the packs. UpdateDisplay alone switches the containers: it works the mode out from
+ * those records, so the status of the regular pack survives while the welcome button covers it.
+ * Picking a pack in the popup sends the choice, restarts the countdown from the response and opens
+ * the earned-cards popup.
  */
 using Services.GameSparks;
 using UnityEngine;
@@ -30,7 +32,29 @@
     [SerializeField] private GameObject UnavailableContainer;
     [SerializeField] private GameObject WelcomeContainer;
 
+    /// <summary>
+    /// What the gadget shows. Exactly one mode applies at a time, ResolveMode picks it.
+    /// </summary>
+    private enum DisplayMode
+    {
+        // Not racing, or nothing to wait for: the whole gadget is off
+        Hidden,
+        // The welcome pack can be claimed
+        WelcomePack,
+        // A regular pack can be claimed
+        RegPackAvailable,
+        // The next regular pack has to be waited for
+        RegPackCountdown
+    }
+
+    // The facts the display mode is worked out from. Change them through their setters or call
+    // UpdateDisplay afterwards, so the containers follow.
+    private bool isGadgetAllowed;
+    // Only held while it contains cards, null otherwise.
     private DataCardDeck? welcomePack;
+    // Kept up to date even while the welcome pack is displayed instead.
+    private bool isRegPackAvailable;
+
     private TimeCounter timeCounter;
 
     private StateInGame stateInGame;
@@ -109,22 +133,17 @@
             return;
         }
 
-        // Can't get packs when not racing or with unlimited cards
-        // Cancel display
-        if (boatState.state <= StateInRace.beenInHarbor || _State.hasUnlimitedCards || boatState.state >= StateInRace.racingStillWaitToFinish)
-        {
-            buttonWrapper.SetActive(false);
+        isGadgetAllowed = CanReceivePacks(boatState);
+        if (!isGadgetAllowed)
+        {
+            // Cancel display
+            UpdateDisplay();
             return;
         }
 
-        // Display this gadget
-        buttonWrapper.SetActive(true);
-
-        // If we have a welcome pack display it
-        if (boatState.welcomePack.Sum > 0)
-        {
-            SetWelcomePack(boatState.welcomePack);
-        }
+        // Displays this gadget, with the welcome pack if there is one. An empty welcome pack is
+        // passed on too, so that a button left from an earlier refresh goes away.
+        SetWelcomePack(boatState.welcomePack);
 
         // Are we ready to receive another pack
         if (_State.EnterRaceData.CurrentBoatState.boatState.regPack.NextTimer.IsInit)
@@ -138,10 +157,40 @@
         }
     }
 
+    /// <summary>
+    /// Packs are only given during the race itself: after the harbor, before the finish, and never
+    /// to a player with unlimited cards.
+    /// </summary>
+    private bool CanReceivePacks(DataBoatState boatState)
+    {
+        return boatState.state > StateInRace.beenInHarbor
+            && boatState.state < StateInRace.racingStillWaitToFinish
+            && !_State.hasUnlimitedCards;
+    }
+
+    /// <summary>
+    /// Records the welcome pack of the latest boat state. A pack without cards counts as none.
+    /// </summary>
     private void SetWelcomePack(DataCardDeck welcomePack)
     {
-        this.welcomePack = welcomePack;
-        UpdateState();
+        if (welcomePack.Sum > 0)
+        {
+            this.welcomePack = welcomePack;
+        }
+        else
+        {
+            this.welcomePack = null;
+        }
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Forgets the welcome pack, which uncovers the regular pack in whatever status it has reached.
+    /// </summary>
+    private void DropWelcomePack()
+    {
+        welcomePack = null;
+        UpdateDisplay();
     }
 
     private void OnWelcomePackRequested()
@@ -158,15 +207,16 @@
         {
             Singleton<LobbyPopupManager>.Instance.TryOpenPopupByTag("PopupEarnedCards", _State.EnterRaceData.CurrentBoatState.boatState.welcomePack);
 
-            if (_State != null && _State.EnterRaceData.CurrentBoatState != null)
+            // A refresh may have retired the pack while the claim was on its way. Its boat state is
+            // then the newer one, and nothing is added to it.
+            if (welcomePack.HasValue && _State != null && _State.EnterRaceData.CurrentBoatState != null)
             {
-                // The cached welcomePack is added to the deck before it is cleared below; clearing
+                // The cached welcomePack is added to the deck before it is dropped below; dropping
                 // it first would lose the cards being added.
                 _State.EnterRaceData.CurrentBoatState.boatState.cardDeck.Add(welcomePack.Value);
             }
 
-            welcomePack = null;
-            UpdateState();
+            DropWelcomePack();
         }
     }
 
@@ -175,79 +225,100 @@
         Debug.LogWarning("Welcome pack can't be retrieved: " + response.ErrorMessageClean);
         // On failure the welcome pack is also dropped locally, so its button disappears instead of
         // offering a retry.
-        welcomePack = null;
-        UpdateState();
+        DropWelcomePack();
     }
 
     /// <summary>
     /// Assigning targetText makes the timer write into nextPackTimer. The text is blanked first,
     /// and TimeCounter.Go runs the countdown, which raises OnCounterEnd when it finishes. A timer
-    /// that has already finished skips counting.
+    /// that has already finished skips counting. Either way the outcome is recorded, so it also holds
+    /// when the welcome pack is on display at that moment.
     /// </summary>
     private void SetTimer(Timer nextTimer)
     {
         if (!nextTimer.IsFinished)
         {
             nextTimer.targetText = nextPackTimer;
-            UpdateState(false);
+            SetRegPackAvailable(false);
             nextPackTimer.text = string.Empty; // Not shown as long as there taht "button"
             timeCounter.Go(nextTimer);
         }
         else
         {
-            // Pack is aleady available
-            UpdateState(true);
+            // Pack is already available
+            SetRegPackAvailable(true);
         }
     }
 
     private void OnCounterEnd()
     {
-        UpdateState(true);
-    }
-
-    /// <summary>
-    /// A held welcome pack with a positive Sum takes priority: only WelcomeContainer shows,
-    /// whatever packAvailable is. Otherwise packAvailable picks Available or Unavailable and
-    /// enables getButton to match. A call without an argument, as in the welcome flow, falls back
-    /// to the unavailable mode.
-    /// </summary>
-    private void UpdateState(bool packAvailable = false)
-    {
-        if(welcomePack != null && welcomePack.Value.Sum > 0)
-        {
-            WelcomeContainer.SetActive(true);
-            AvailableContainer.SetActive(false);
-            UnavailableContainer.SetActive(false);
-
-            // Hide bubble when we display pack
-            if (bubble.IsShown)
-                bubble.Hide();
-        }
-        else
-        {
-            WelcomeContainer.SetActive(false);
-            if (packAvailable)
-            {
-                getButton.IsEnabled = true;
-                nextPackTimer.text = string.Empty; // Not shown as long as theres that "button"
-            }
-            else
-            {
-                getButton.IsEnabled = false;
-            }
-
-            AvailableContainer.SetActive(packAvailable);
-            UnavailableContainer.SetActive(!packAvailable);
-
-            // Hide bubble when we display pack
-            if (packAvailable && bubble.IsShown)
-                bubble.Hide();
-        }
-    }
-
-    /// <summary>
-    /// A boat state refresh passes false, so a newly available pack only shows the button. A click
-    /// passes true, which also opens the popup.
+        SetRegPackAvailable(true);
+    }
+
+    /// <summary>
+    /// Records whether a regular pack can be claimed now or still has to be waited for.
+    /// </summary>
+    private void SetRegPackAvailable(bool available)
+    {
+        isRegPackAvailable = available;
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Works the mode out from the recorded facts. A held welcome pack takes priority over the
+    /// regular pack, and nothing shows while the gadget is not allowed.
+    /// </summary>
+    private DisplayMode ResolveMode()
+    {
+        if (!isGadgetAllowed)
+        {
+            return DisplayMode.Hidden;
+        }
+
+        if (welcomePack.HasValue)
+        {
+            return DisplayMode.WelcomePack;
+        }
+
+        return isRegPackAvailable ? DisplayMode.RegPackAvailable : DisplayMode.RegPackCountdown;
+    }
+
+    /// <summary>
+    /// Brings the wrapper, the containers, getButton and the bubble in line with the current mode.
+    /// While hidden the containers are left alone; they are set again once the gadget is allowed.
+    /// </summary>
+    private void UpdateDisplay()
+    {
+        DisplayMode mode = ResolveMode();
+
+        // The bubble explains the wait, so it only stays during the countdown. It is hidden before
+        // the wrapper is switched off.
+        if (mode != DisplayMode.RegPackCountdown && bubble != null && bubble.IsShown)
+        {
+            bubble.Hide();
+        }
+
+        buttonWrapper.SetActive(mode != DisplayMode.Hidden);
+        if (mode == DisplayMode.Hidden)
+        {
+            return;
+        }
+
+        getButton.IsEnabled = mode == DisplayMode.RegPackAvailable;
+        if (mode == DisplayMode.RegPackAvailable)
+        {
+            nextPackTimer.text = string.Empty; // Not shown as long as there is that "button"
+        }
+
+        WelcomeContainer.SetActive(mode == DisplayMode.WelcomePack);
+        AvailableContainer.SetActive(mode == DisplayMode.RegPackAvailable);
+        UnavailableContainer.SetActive(mode == DisplayMode.RegPackCountdown);
+    }
+
+    /// <summary>
+    /// A boat state refresh passes false, so a newly available pack only shows the button, or waits
+    /// behind the welcome button until that one is gone. A click passes true, which also opens the
+    /// popup.
     /// </summary>
     private void OnRegPackRequest(bool openPopup = true)
     {
@@ -266,7 +337,7 @@
         // example, NextRegPackTime 0 with an empty packCards goes to the timer branch.
         if (response.NextRegPackTime <= 0 && response.packCards.Sum > 0)
         {
-            UpdateState(true);
+            SetRegPackAvailable(true);
             if (regPackPopup != null && openPopup)
             {
                 regPackPopup.Open(response);
